The list verb of the repository command prints only the folders and files directly inside the named folder. Anyone who wants to see a whole tree has to run the command again for every subfolder and piece the paths together. Let list accept --recursive to go all the way down, and --depth <levels> to stop after a given number of levels, printing each entry with its path relative to the named folder. One unreadable subfolder should be reported on standard error, not end the listing, and give result 1. Plain list output and all other verbs stay as they are.

The list case builds one RepositoryFolder from the URI, prints the name of each folder from GetFolders with a slash after it, then prints each file from GetFiles with a tab and its length. Nothing in it calls GetFolders on a child, so the output covers one folder. GetFolders itself probably returns direct children only, which fits the way just the bare Name is printed. For a remote store, a user who wants an overview of a tree therefore has to start the program once per folder.

The command also says nothing when someone tries to ask for more. With /data --recursive after list, the argument array has three words, the length check passes, and the third word is simply never looked at in the list case. The user gets a one-level listing that looks like a complete answer. If the option stands before the URI instead, it is taken as the URI itself.

Everything needed is already in hand: the children are RepositoryFolder objects, so the same two calls work on them. I do not want to rebuild child URIs from strings and pass them through FromPath again, because that means guessing how each scheme joins and escapes names. Walking the objects avoids the question and probably carries the settings, including the key file, along with them; that last point is worth checking against a key-protected server.

I choose a level-by-level walk over a method that calls itself. The first level is exactly what list prints now, folders first and then files, and deeper levels follow it. Plain list then becomes the same walk with one level, so there is a single output format to maintain. It also means one folder's enumeration is finished before the next folder is asked for anything, which matters if some file system reads its listing lazily over a single connection. A depth-first walk would nest those reads.

Take /data holding a folder logs and a three-byte readme.txt, where logs holds a folder old and a twelve-byte a.txt, and old holds a five-byte b.txt. Today, list /data --recursive prints logs/ and then readme.txt with 3. With the walk it prints those same two lines, then logs/old/, then logs/a.txt with 12, then logs/old/b.txt with 5. With --depth 2 the last line is absent, because old is named while the second level is read but is never opened itself.

The relative path is a prefix kept beside each folder: empty for the named folder, and the parent's prefix plus the child's name and a slash for the others. Bare names would be useless in a tree, since two folders can each hold a file of the same name. A full URI on every line would repeat what the user just typed, and it could put the user name and password from an FTP URI into the output. The relative form keeps the tab before the length, so anything that splits the current lines on that tab goes on working.

A depth limit earns its place next to --recursive. On a remote store each folder costs at least two listing calls, and a link pointing back up the tree could make an unlimited walk go on without end. I considered a built-in cap, but any number I picked would cut off some legitimate tree silently. When both options are given the depth decides, since it is the more specific request. A depth that is missing, zero, signed or not a number leads to the usage text; quietly falling back to one level would repeat the very fault I am removing.

Failures need a deliberate rule. If the named folder cannot be read, the exception must leave the method as it does now, because there is nothing useful to print. If a folder further down fails, for instance for lack of permission, losing the rest of the tree would be a poor trade. So the handler applies only to entries with a non-empty prefix: it writes the path and the message to standard error, and the walk goes on. The result is then 1, so a script can tell a partial listing from a whole one. With one level only the named folder is read, so plain list never reaches that handler.

The new options must belong to list alone. The write and append verbs take arbitrary text as their third word, and writing the literal text --recursive to a file works today. Stripping the word for every verb would turn that into writing an empty string. I therefore look for the two options only when the first remaining word is list, after --key has been taken out, so the key option can still stand anywhere.

The --key parsing already does what --depth needs: find the first occurrence, take the following word if there is one, and drop both. I move that into one helper used for both options. Its behaviour for --key has to stay identical, including a null key file when --key is the last word and a second --key being left among the arguments. The helper returns whether the option was present, because a --depth with no value must be refused, while a --key with no value is tolerated as before.

One narrow case does change: a local folder literally called --recursive or --depth can no longer be listed by that bare name, though a path such as ./--recursive still reaches it. I accept that as the ordinary price of an option word. The usage text has to name both options, and the opening comment, which says that each verb that completes returns 0, needs the exception for a listing with unreadable folders.

Tests should pin that list with no option and list with --depth 1 give the same lines in the same order, and that the example tree yields the five lines above under --recursive. They should cover --depth 0, --depth -1 and a trailing --depth going to the usage text, and write with the text --recursive still storing that text. A subfolder whose listing throws should leave its siblings printed, one line on standard error and a result of 1, while the same failure in the named folder still throws.

@@ -3,9 +3,12 @@
  * verb. Most verbs act on a RepositoryFolder or RepositoryFile built from the URI and one settings
  * object. Copy and move instead pair two FileTargets whose file systems FileSystemOf picks from
  * each path's prefix. Text is read and written as UTF-8 without a byte order mark, and each verb
- * that completes returns 0.
+ * that completes returns 0. Only list knows --recursive and --depth; it returns 1 when a folder
+ * below the named one could not be read and the listing therefore has a gap.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Seagull.Framework.Encryption;
@@ -23,16 +26,16 @@
         /// prints for this command.
         /// </summary>
         private static readonly bool _repositoryAdded = AddCommand("repository",
-            "list|read|write|append|copy|move|rename|delete|mkdir <uri> [text|destination|new name] [--key <private key file>]", Repository);
+            "list|read|write|append|copy|move|rename|delete|mkdir <uri> [text|destination|new name] [--recursive] [--depth <levels>] [--key <private key file>]", Repository);
 
         /// <summary>Runs a job on a repository (004): local paths, file://, ftp://, sftp://, lib://, webdav://, amazon://, dropbox://, onedrive://, cloud://.</summary>
         private static int Repository(string[] args)
         {
-            // Only the first --key counts, and the word after it is the key file; when --key is
-            // last, keyFile stays null.
-            int keyIndex = Array.IndexOf(args, "--key");
-            string keyFile = keyIndex >= 0 && keyIndex + 1 < args.Length ? args[keyIndex + 1] : null;
-            if (keyIndex >= 0) args = args.Where((a, i) => i != keyIndex && i != keyIndex + 1).ToArray();
+            TakeRepositoryOption(ref args, "--key", out string keyFile);
+            // The listing options are looked for after the list verb only, because the text of a
+            // write or append may be any word, these included.
+            int levels = 1;
+            if (args.Length > 0 && args[0] == "list" && !TakeRepositoryLevels(ref args, out levels)) return Usage("repository");
             if (args.Length < 2) return Usage("repository");
             string verb = args[0], uri = args[1], argument = args.Length > 2 ? args[2] : null;
             var settings = new RepositorySettings();
@@ -42,10 +45,7 @@
             switch (verb)
             {
                 case "list":
-                    RepositoryFolder folder = RepositoryFolder.FromPath(uri, settings);
-                    foreach (RepositoryFolder child in folder.GetFolders()) Console.WriteLine(child.Name + "/");
-                    foreach (RepositoryFile file in folder.GetFiles()) Console.WriteLine(file.Name + "\t" + file.FileInfo.Length);
-                    return 0;
+                    return ListRepository(RepositoryFolder.FromPath(uri, settings), levels);
                 case "read":
                     Console.Write(RepositoryFile.FromPath(uri, settings).ReadAllText(new UTF8Encoding(false)));
                     return 0;
@@ -94,6 +94,40 @@
             }
         }
 
+        /// <summary>Prints a folder and the levels below it, one level after the other, with paths relative to the folder.</summary>
+        private static int ListRepository(RepositoryFolder root, int levels)
+        {
+            int result = 0;
+            // Each folder goes with the prefix its entries are printed with; only the root's is empty.
+            var current = new List<KeyValuePair<string, RepositoryFolder>> { new KeyValuePair<string, RepositoryFolder>(string.Empty, root) };
+            for (; levels > 0 && current.Count > 0; levels--)
+            {
+                var next = new List<KeyValuePair<string, RepositoryFolder>>();
+                foreach (KeyValuePair<string, RepositoryFolder> entry in current)
+                {
+                    string prefix = entry.Key;
+                    try
+                    {
+                        foreach (RepositoryFolder child in entry.Value.GetFolders())
+                        {
+                            string path = prefix + child.Name + "/";
+                            Console.WriteLine(path);
+                            next.Add(new KeyValuePair<string, RepositoryFolder>(path, child));
+                        }
+                        foreach (RepositoryFile file in entry.Value.GetFiles()) Console.WriteLine(prefix + file.Name + "\t" + file.FileInfo.Length);
+                    }
+                    // A failure in the root itself is left to the caller.
+                    catch (Exception ex) when (prefix.Length > 0)
+                    {
+                        Console.Error.WriteLine(prefix + ": " + ex.Message);
+                        result = 1;
+                    }
+                }
+                current = next;
+            }
+            return result;
+        }
+
         /// <summary>The file system a path lies in, with the host and credentials its URI names.</summary>
         private static FileSystem FileSystemOf(string path, string keyFile)
         {
@@ -111,5 +145,31 @@
             fileSystem.Password = new EncryptedString(user.Length > 1 ? user[1] : null);
             return fileSystem;
         }
+
+        /// <summary>Takes --recursive and --depth out of the arguments; false when the depth is not a whole number above zero.</summary>
+        private static bool TakeRepositoryLevels(ref string[] args, out int levels)
+        {
+            levels = 1;
+            if (Array.IndexOf(args, "--recursive") >= 0)
+            {
+                args = args.Where(a => a != "--recursive").ToArray();
+                levels = int.MaxValue;
+            }
+            // A depth overrides --recursive, whichever comes first.
+            if (!TakeRepositoryOption(ref args, "--depth", out string depth)) return true;
+            return int.TryParse(depth, NumberStyles.None, CultureInfo.InvariantCulture, out levels) && levels > 0;
+        }
+
+        /// <summary>Takes an option and its value out of the arguments; false when the option is absent.</summary>
+        private static bool TakeRepositoryOption(ref string[] args, string name, out string value)
+        {
+            // Only the first occurrence counts, and the word after it is the value; when the
+            // option is last, value stays null.
+            int index = Array.IndexOf(args, name);
+            value = index >= 0 && index + 1 < args.Length ? args[index + 1] : null;
+            if (index < 0) return false;
+            args = args.Where((a, i) => i != index && i != index + 1).ToArray();
+            return true;
+        }
     }
 }
